Recipient lists written in the usual mail style break when a display name contains a comma. An entry such as "Doe, John" followed by an address in angle brackets is cut inside the quotes, so the recipient ends up named John" with a stray quote. An address mentioned inside a quoted name can even become a recipient of its own, and mail then goes to someone nobody chose. A quoted name that opens an entry and is followed by a bracketed address should be kept whole and used as the display name, whatever else the entry contains. Lists without such names must parse as before.

Parse cuts the list with r1, whose pattern [^,;]+ takes every run of characters between separators as an entry. It has no notion of quotes, so a comma or semicolon inside a quoted display name ends the entry just like one between two recipients. Everything after that works on pieces that were already wrong when they arrived.

Take "Doe, John" <john@example.com>. Today r1 produces two pieces, "Doe and  John" <john@example.com>. The first has no bracketed address, so its text is tried as an address, does not look like one and is dropped without an error. The second yields john@example.com with the name John" including the stray quote. The mail still reaches the right person, but the surname is gone and nothing reports it.

The worse case is "Sales, info@example.com, EU" <desk@example.com>. Here r1 gives three pieces, and the middle one is a clean bare address. So info@example.com becomes a recipient although it is only part of a name, and desk@example.com is labelled EU" as well. The mail client keeps its to, CC and BCC lists in this type, so such an extra entry is probably a real addressee.

r2 has a related weakness. Its name group takes any text up to the next opening bracket, and because the whole group repeats, the last capture wins. A quoted name containing brackets, or an entry with a remark behind the address, therefore loses the real name. For "Ann Lee" <ann@example.com> (office) the present result is the name (office). If I recognise the quoted name once, before r2 runs, both problems go away together.

I add rQuoted, a pattern for optional white space, an opening quote, any text in which a backslash protects the next character, and a closing quote, with the condition that an opening angle bracket follows after optional white space. The \G anchor ties it to the position where the search starts, so it only ever finds a name that opens an entry. SplitEntries asks it at the start of each entry and looks for the next separator only behind the match. Parse then uses the same pattern on the entry to take the name off and gives r2 only the remaining text.

The condition about the following bracket matters most for old input. A list can contain a stray quote, and treating every quote as an opening one would swallow separators that work today. For "Foo, ann@example.com, "Bar" <bob@example.com> the first closing quote is followed by B, so rQuoted fails and the text is cut at both commas as now, which gives ann@example.com and bob@example.com. A quote that never closes fails the same way, and one in the middle of a name, as in an inch mark, is never considered. The price is that a name like Bob "X, Y" with words before the quotes is still cut at its comma. I accept that, because guessing there would put lists at risk that parse correctly today.

I considered squeezing all of this into r1 by giving it an optional quoted prefix. That would work for the cutting, but Parse would still need to know where the quoted part ends so that r2 does not read it again. Keeping the quoted name as its own pattern, with a small method for the cutting, lets both steps share one definition and keeps each regex readable. Handing the entire list to the address collection of the mail library is another option, but it is probably stricter about malformed entries, whereas this parser drops what does not look like an address.

With the new lines the first example is one entry. rQuoted matches 11 characters, no separator is found behind them, and r2 sees only  <john@example.com>. The email is john@example.com and the name is "Doe, John". The second example gives desk@example.com alone, named "Sales, info@example.com, EU". The name keeps its surrounding quotes, which is the form in which r2 delivers a simple quoted name today, so "Ann Lee" <ann@example.com> produces the same name and email as before. I also leave backslashes inside the name as written.

Some smaller cases need care. The quoted name replaces the one from r2 only when a bracketed address was found, so a leftover bare address in the same entry still names itself. Empty entries are skipped, as r1 did by needing at least one character, and a list ending in a separator leaves the start position exactly at the text length, which is still valid for both the regex and IndexOfAny. The loop in SplitEntries calls the regex before it touches the string, so a null list still fails with an ArgumentNullException from a regex match.

A test should pin both examples, checking the number of recipients as well as the names, and should repeat the first with a semicolon in place of the comma. It should also cover an escaped quote inside a name, the trailing (office) remark, the stray quote list above, and a plain list with doubled and trailing separators. I would assert the final display name too, to confirm that the surrounding quotes do not show up there.

@@ -1,8 +1,10 @@
 /*
  * A recipient set keyed by bare address, so adding the same address again replaces the earlier
- * entry. Parse turns a text list into addresses with three regexes. The first splits the text at
- * ',' and ';'. The second separates a display name from an address in angle brackets. The third
- * keeps only entries that look like an address. Add(string) parses a list and merges the result
+ * entry. Parse turns a text list into addresses with three regexes. The first recognises a quoted
+ * display name at the start of an entry, so that SplitEntries can cut the text at ',' and ';'
+ * without breaking such a name. The second separates an unquoted display name from an address in
+ * angle brackets. The third keeps only entries that look like an address. Add(string) parses a
+ * list and merges the result
  * into this set through Add(MailAddress).
  */
 using System;
@@ -20,23 +22,31 @@
         /// <summary>
         /// Parses a list of recipients separated by ',' or ';'. Each entry is
         /// either a plain address or a name followed by an address in angle brackets.
+        /// A name that contains a separator or an angle bracket has to stand in
+        /// double quotes. A quote inside such a name is written with a backslash
+        /// before it.
         /// </summary>
         public static MailRecipients Parse(string recipients)
         {
 
             MailRecipients result = new MailRecipients();
 
-            // Each run of characters between separators is one entry.
-            Regex r1 = new Regex(@"[^,;]+");
+            // A quoted name counts only if it opens the entry and an angle bracket follows it.
+            // Any other quote is plain text, so a stray one cannot swallow the entries behind it.
+            // \G ties the match to the position where the search starts.
+            Regex rQuoted = new Regex(@"\G\s*""([^""\\]|\\.)*""(?=\s*<)");
             Regex r2 = new Regex(@"((?<name>[^<]+)|(<(?<email>[^>]+)>))+");
             // The match is not anchored, so an entry passes if an address-shaped part appears
             // anywhere in it. Entries that fail are dropped without an error.
             Regex rEmail = new Regex(@"[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))");
 
 
-            foreach (Match m1 in r1.Matches(recipients))
+            foreach (string entry in SplitEntries(recipients, rQuoted))
             {
-                foreach (Match m2 in r2.Matches(m1.Value))
+                // The length is 0 without a quoted name, and r2 then sees the whole entry.
+                Match quoted = rQuoted.Match(entry);
+
+                foreach (Match m2 in r2.Matches(entry.Substring(quoted.Length)))
                 {
                     string name = (m2.Groups["name"]?.Value  ?? string.Empty).Trim();
                     string email = (m2.Groups["email"]?.Value ?? string.Empty).Trim();
@@ -45,6 +55,11 @@
                     if (String.IsNullOrEmpty(email))
                     {
                         email = name;
+                    }
+                    else if (quoted.Success)
+                    {
+                        // The quoted text is the whole name, whatever stands behind the address.
+                        name = quoted.Value.Trim();
                     }
                     if (String.IsNullOrEmpty(name))
                     {
@@ -59,6 +74,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts a list of recipients at ',' and ';', but not inside a quoted name
+        /// found by rQuoted. Empty entries are left out.
+        /// </summary>
+        private static List<string> SplitEntries(string recipients, Regex rQuoted)
+        {
+            List<string> entries = new List<string>();
+            char[] separators = { ',', ';' };
+            int start = 0;
+
+            do
+            {
+                // The search for the separator begins behind the quoted name, if there is one.
+                int search = start + rQuoted.Match(recipients, start).Length;
+                int end = recipients.IndexOfAny(separators, search);
+
+                // The last entry runs to the end of the text.
+                if (end < 0)
+                    end = recipients.Length;
+
+                if (end > start)
+                    entries.Add(recipients.Substring(start, end - start));
+
+                start = end + 1;
+            }
+            while (start <= recipients.Length);
+
+            return entries;
         }
         #endregion
 
